When a user opens the sensor dialog from the property grid, its title bar does not say what is being edited. Every property opens the same dialog with the same title, whichever row and record it came from, so two similarly named settings are easy to confuse once the dialog covers the grid.

The title bar should also name the property as the grid labels it, including its category, and the record it belongs to by key field and key value. The dialog's own title should stay in front. What the dialog loads and what the grid gets back must not change.

The present code reads the bag's table data and the property descriptor and builds a dictionary with two entries: the key field with the first key value, and the selected field with the property's id. It passes that dictionary to the `DgpSensorEditor` constructor, sets the start position and calls `ShowDialog`. The human-readable side of the descriptor, its label and category, is never handed over. The dialog knows two integers, and nothing here tells the user what they stand for.

Take a bag whose key field is `SensorId` with first key value 12, and a property with id 7 labelled `High` in the category `Limits`. Today the dialog gets 12 and 7, and its title remains whatever the form gives itself, say `Sensor`. Open the row `High` in the category `Alarms` and the title is again `Sensor`. With the new lines the first title reads `Sensor - Limits / High (SensorId 12)` and the second `Sensor - Alarms / High (SensorId 12)`. That pair is also why I include the category: the label alone would not tell these two rows apart.

I set the title from here and do not pass more into the dialog. The constructor already takes six arguments, and a seventh would touch the form and probably its other users. The dictionary is no place for a label either, since it maps strings to integers and probably feeds a lookup. The form already has a `Text` property, and this method already adjusts the form between construction and showing, where `StartPosition` is set. Reading `editor.Text` first and putting it in front keeps the dialog's own name, so I need no title text of my own.

The key value is now needed twice, once for the dictionary and once for the title, so I read it into a local. The cast and the index stay as they are, which means an empty `keyValuesList` still fails just before the dictionary is built. The comment above the dictionary covers both the empty list and the duplicate field names, so I split it and let each half sit next to the statement it explains. The header comment also gains a sentence about the title bar.

A few label details deserve care. Grid authors sometimes put tabs in front of a label or category to force an order, and those would look odd in a title bar, so I trim both. With a category of `\tLimits` the title still says `Limits / High`. A descriptor may carry a null or blank category, in which case only the label appears, with no stray slash. A null label falls back to the descriptor's `Name`. If the form has no title of its own, the description stands alone, without a leading separator. A property with no category set probably reports the framework's default one, and I let that through because it matches the heading the grid displays.

One thing still has to be checked: whether `DgpSensorEditor` assigns its own `Text` while loading. If it does, that would overwrite the value set here, and the assignment would have to move into its constructor. Otherwise nothing outside needs to follow. The editor is registered by type and referenced through its assembly-qualified name, and neither changes. The dictionary contents, the constructor arguments and the returned value are all the same as before.

A test should pin down the composed title, which depends only on the form's title, the descriptor, the key field name and the key value. The cases I want are a plain category and label, a label shared by two categories, a tab-prefixed category, a blank category, and an empty dialog title. Beyond that, opening two rows by hand and comparing the title bars is enough to confirm that the form keeps the text it is given.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal DgpSensorEditor dialog for a PropBag property, keyed by the bag's first key value
- * and the property's id. It then hands the original value back to the grid.
+ * and the property's id. The dialog's title bar names the property and the record it belongs to.
+ * The original value is then handed back to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,46 @@
         TTableData tableData = bag.AdditionlData;
         PropertySpecDescriptor descriptor = (PropertySpecDescriptor)context.PropertyDescriptor;
 
-        // keyValuesList must hold at least one item, and the two field names must differ, since
-        // the Dictionary initializer throws on a duplicate key.
+        // keyValuesList must hold at least one item.
+        int keyValue = (int)tableData.keyValuesList[0];
+
+        // The two field names must differ, since the Dictionary initializer throws on a
+        // duplicate key.
         Dictionary<string, int> keys = new Dictionary<string, int>()
         {
-            { tableData.keyFieldName, (int)tableData.keyValuesList[0] },
+            { tableData.keyFieldName, keyValue },
             { tableData.selectedFieldName, Convert.ToInt32(descriptor.GetPropId) }
         };
 
         DgpSensorEditor editor = new DgpSensorEditor(failureLog, keys, "cfgName", bag.DBCommand, bag.TypeMaker, bag.mOnServiceFun);
         editor.StartPosition = FormStartPosition.CenterParent;
+
+        // Every property opens the same dialog, so the title tells the user which one this is.
+        editor.Text = BuildTitle(editor.Text, descriptor, tableData.keyFieldName, keyValue);
         editor.ShowDialog();
 
         // The dialog's result is not read, so the value comes back unchanged;
         // RefreshProperties.All makes the grid reread every property afterwards.
         return value;
     }
+
+    // Joins the dialog's own title with the property and record being edited, for example
+    // "Sensor - Limits / High (SensorId 12)".
+    private static string BuildTitle(string dialogTitle, PropertyDescriptor descriptor, string keyFieldName, int keyValue)
+    {
+        string subject = string.Format("{0} ({1} {2})", GetGridLabel(descriptor), keyFieldName, keyValue);
+
+        // A dialog without a title of its own shows the subject alone.
+        return string.IsNullOrEmpty(dialogTitle) ? subject : dialogTitle + " - " + subject;
+    }
+
+    // The same property name can stand under several categories, so the category comes first.
+    private static string GetGridLabel(PropertyDescriptor descriptor)
+    {
+        // Tabs or spaces put in front of a label to order the grid do not belong in a title bar.
+        string name = (descriptor.DisplayName ?? descriptor.Name).Trim();
+        string category = (descriptor.Category ?? string.Empty).Trim();
+
+        return category.Length == 0 ? name : category + " / " + name;
+    }
 }
